When two camera areas with the same priority overlap, the camera always goes to whichever unit happens to tick later, regardless of how the leader got there. Walking from one area into the other switches the camera in one direction but not in the other. Equal-priority overlaps should go to the area the leader entered most recently. Different priorities should still decide exactly as they do now.

Each camera area unit claims the shared slot during its own tick when the host leader is inside and its priority is at least `_currentPriority`. Because the comparison is `>=`, a tie goes to the last unit to tick, as the comment there says. Tick order has nothing to do with where the leader is walking, so a level designer who gives two overlapping areas the same priority gets a result that depends on something the metadata does not express.

Take areas A and B, both priority 5, with A ticking first. If the leader stands in A and steps into the overlap with B, A claims the slot and B then passes 5 >= 5 and takes it, so the camera switches on entry. If the leader comes from B and steps into A, the same comparison again gives the slot to B, and the camera ignores A until the leader is out of B. With entry order as the tie-break, the first walk gives A order 1 and B order 2, and B still wins. On the second walk B has 1 and A has 2; A claims first, B's 1 does not exceed 2, and A keeps the slot.

I considered letting the already active area hold on to a tie. That is also independent of tick order, but a small area nested in a larger one of equal priority would then never get the camera when approached from outside. Most recent entry handles that case: the inner area wins when the leader steps in, and the outer one wins again when the leader steps out, since the inner one stops claiming. Telling designers to use distinct priorities does not help either, because a fixed ranking is one-directional as well.

The entry number has to be taken only on the change from outside to inside, so each unit remembers whether the leader was inside on its previous tick and draws from a shared counter when that changes. Leaving and coming back draws a fresh number. Two areas entered in the same frame are numbered in tick order, so the later one wins, which matches today's outcome; the same holds for a leader who starts inside both. A unit created around a leader already standing there counts as just entered on its first tick, which seems the sensible reading. When nobody has claimed yet, the plain priority comparison against `int.MinValue` still lets any inside area in, even one whose own priority is `int.MinValue`.

The callers in the game camera and the stage unit manager use only the parameterless static tick, and the simulator only constructs the unit, so none of them has to change. The header comment describes the claim rule and needs the tie case added. A test should pin down both walking directions through an equal-priority overlap, re-entry after leaving, simultaneous entry, and a higher priority beating a more recently entered lower one in either tick order.

@@ -1,6 +1,7 @@
 /*
  * Picks at most one active camera area per frame. Each unit's tick, while the host leader is
- * inside its area, claims a shared static slot if its priority is at least the best seen so far.
+ * inside its area, claims a shared static slot if its priority beats the best seen so far, or
+ * ties with it and the leader entered this area more recently.
  * The static TickHighestPriorityCameraAreaUnit then tells the previously active area to leave,
  * runs the winner's active tick and clears the slot, so it relies on running after all units have
  * ticked.
@@ -21,6 +22,15 @@
 
 		private ICameraArea area;
 		private int priority;
+		/// <summary>
+		/// Whether the host leader was inside on this unit's previous tick, used to detect entry.
+		/// </summary>
+		private bool leaderWasInside;
+		/// <summary>
+		/// Number drawn from _lastEnterOrder when the leader last entered; higher is more recent.
+		/// </summary>
+		private int enterOrder;
+		private static int _lastEnterOrder;
 		/// <summary>
 		/// Best priority claimed so far this frame; int.MinValue means no claim yet, so any inside
 		/// area can win.
@@ -60,14 +70,29 @@
 			bool isInside = area.IsHostLeaderInside();
 			if (isInside)
 			{
-				// With >=, ties go to the unit that ticks later: of two inside areas with priority
-				// 5, the second one to tick wins.
-				if (priority >= _currentPriority)
+				if (!leaderWasInside)
+				{
+					_lastEnterOrder++;
+					enterOrder = _lastEnterOrder;
+				}
+				if (_BeatsCurrentClaim())
 				{
 					_currentPriority = priority;
 					_activeCameraAreaUnit = this;
 				}
 			}
+			leaderWasInside = isInside;
+		}
+
+		private bool _BeatsCurrentClaim()
+		{
+			if (_activeCameraAreaUnit == null || priority != _currentPriority)
+			{
+				return priority >= _currentPriority;
+			}
+			// Ties go to the area entered last: of two inside areas with priority 5, the one the
+			// leader stepped into more recently wins, whichever ticks first.
+			return enterOrder > _activeCameraAreaUnit.enterOrder;
 		}
 
 		public static void TickHighestPriorityCameraAreaUnit()
